The title menu tests check only one of the four parts that the flag quiz offers for Asia: part 2, with the first part already accomplished. If any other part button were wired to the wrong number, every test would still pass and players would get the wrong set of flags. Please cover each of the four parts, checking that the one chosen is the one the quiz receives. Do it for a returning player who has no flag quiz progress yet, and check that Asia's button then shows its first part as open and carries no stamp.

The Asia case goes from the title to the region picker, opens Asia, taps Part2BtnSet and expects FQContext.area to be Asia and FQContext.part to be 2. That is the only part button it taps. The Oceania case lands on part 1, but it gets there straight from a region button, so it says nothing about Part1BtnSet.

So a whole class of mistake goes unnoticed. Suppose Part3BtnSet handed over 2, an easy slip when one button is copied from its neighbour. With the present lines nothing taps that button, the assertion on 2 holds for Part2BtnSet, and the suite passes. With the new case, the value 3 taps Part3BtnSet and expects 3 in FQContext.part, so a 2 there fails at once. For the value 2 the new case expects 2, the same result the existing case already pins.

I write this as a theory over 1, 2, 3 and 4, with the button name built from the number. The alternative is to turn the existing Asia case itself into a theory. I prefer not to: that case is about a player who has accomplished ASIA_CFP1, and repeating its progress checks for every part would blur what it is for. Keeping it as it stands also preserves part 2 with earlier progress as a separate situation.

That leaves the new theory free to start from the opposite state, a player with no flag quiz progress. The existing case expects ProgressMarks4/ProgressMark1 to be present and ProgressMark0 absent, because the first part is done. For a player who has done nothing I expect the reverse: ProgressMark0 found, ProgressMark1 not found, and no Stamps. This is the useful counterpart, since a mark that was always filled would satisfy the first two checks of the existing case. I assert only on object names that the existing case already uses for that mark, rather than guessing at names for the marks it does not mention.

The theory needs the same walk that both flag quiz cases spell out: start the title, tap FlagContentsBtn(Kokkie), tap FQBtn. A third copy would be one too many, so I move those three steps into a small helper, OpenFlagQuizRegions, and let both existing cases call it. The taps and their order are unchanged, so those cases exercise exactly what they did before. The helper is an instance method, because Start and Tap come from the base class and I do not want to depend on whether they are static.

Order matters around that helper. Returning has to run before the title starts, and so do the freeEdition switch and any progress a case sets up. I could fold Returning into the helper, but then the Asia case would hide half of its setup while still setting progress by hand. Leaving the setup in each test, with a comment on the helper saying that it comes first, keeps the sequence readable.

One limit is worth stating. The value 1 on its own is a weak check, because a quiz context that simply starts at 1 would satisfy it even if the button loaded the quiz without setting the part. The values 2, 3 and 4 do not have that weakness. Running all four also helps if the context survives from one run to the next, since each run expects a different number and a leftover value would show up as a mismatch.

The no-progress assertions rely on each test beginning with clean user settings. The base class probably resets them, given that the Oceania case expects no Asia button while the other case turns freeEdition off, but this still has to be checked for currentUser. Before tapping, the theory also asserts that the chosen button is active under PartSelect, so a missing button fails on its own line instead of surfacing later as a wait for a scene that never loads.

@@ -15,13 +15,20 @@
 		SharedSettings.common.versionOfDisplayedNewFeaturesDialog = AppInfo.version;
 	}
 
+	// Starts the title and walks to the flag quiz's region picker. Settings and progress that a
+	// test needs are put in place before this.
+	void OpenFlagQuizRegions()
+	{
+		Start("Title");
+		Tap("FlagContentsBtn(Kokkie)");
+		Tap("FQBtn");
+	}
+
 	[Fact]
 	public void FlagQuizForOceaniaThenBackToThePicker()
 	{
 		Returning();
-		Start("Title");
-		Tap("FlagContentsBtn(Kokkie)");
-		Tap("FQBtn");
+		OpenFlagQuizRegions();
 		Assert.True(GameObject.Find("SelectViewAssets/RegionSelect").activeInHierarchy);
 		// Here Asia's button is absent, and Oceania's button loads the quiz for part 1 of that
 		// area.
@@ -49,9 +56,7 @@
 		TitleScene.freeEdition = false;
 		Returning();
 		SharedSettings.currentUser.flagQuiz.ChangeCategoryProgress(UserSettings.FlagQuiz.ProgressCategory.ASIA_CFP1, UserSettings.FlagQuiz.ProgressStatus.Accomplished);
-		Start("Title");
-		Tap("FlagContentsBtn(Kokkie)");
-		Tap("FQBtn");
+		OpenFlagQuizRegions();
 		// Asia's first part is done: its mark is filled, the other three are open, no stamp yet.
 		Assert.NotNull(GameObject.Find("regionBtn01Set/ProgressMarks4/ProgressMark1"));
 		Assert.Null(GameObject.Find("regionBtn01Set/ProgressMarks4/ProgressMark0"));
@@ -64,6 +69,30 @@
 		WaitForScene("FlagQuiz");
 		Assert.Equal(CountryArea.Asia, FQContext.area);
 		Assert.Equal(2, FQContext.part);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EachPartOfAsiaWithNoProgressYet(int part)
+	{
+		TitleScene.freeEdition = false;
+		Returning();
+		OpenFlagQuizRegions();
+		// Nothing is accomplished: the first part's mark is open rather than filled, no stamp.
+		Assert.NotNull(GameObject.Find("regionBtn01Set/ProgressMarks4/ProgressMark0"));
+		Assert.Null(GameObject.Find("regionBtn01Set/ProgressMarks4/ProgressMark1"));
+		Assert.Null(GameObject.Find("regionBtn01Set/Stamps"));
+		Tap("regionBtn01Set");
+		// The number in the button's name is the part that the quiz context gets.
+		string button = "Part" + part + "BtnSet";
+		Assert.True(GameObject.Find("SelectViewAssets/PartSelect/" + button).activeInHierarchy);
+		Tap(button);
+		WaitForScene("FlagQuiz");
+		Assert.Equal(CountryArea.Asia, FQContext.area);
+		Assert.Equal(part, FQContext.part);
 	}
 
 	[Fact]
